Deleting a digit on the PIN change screen rebuilds the remaining entry and its asterisks one character at a time in a loop, and both steps repeat that loop. It is hard to read for such a simple job. The behaviour should stay exactly the same, including on an empty entry.

Today `clear` takes the current step's text into `str`. It sets the asterisk field to empty, then loops from 0 to `str.Length - 1`. Each pass adds one character to `tempStr` and one "*" to the asterisk field. At the end it writes `tempStr` back. The second step does the same with `pinTxt2` and `pinSterics2`. The intent is "drop the last character, and show as many asterisks as characters remain", but the loop hides that. It also assigns the UI `Text.text` property once per character instead of once. The doc comment describes the loop instead of the result.

I want to say that intent directly. `str.Substring(0, str.Length - 1)` gives the shortened entry. `new string('*', tempStr.Length)` gives the matching asterisks in a single assignment. Both are plain `System.String` members, so no new import is needed. I keep the existing `string tempStr = string.Empty;` declaration and `numberOfClicks` handling as they are, so the surrounding code does not move. I could instead trim the asterisk text by one character on its own. Deriving it from the shortened entry is better, because it keeps the two fields in step even if they had drifted.

The one edge case is an empty entry. There `str.Length - 1` is -1, and `Substring(0, -1)` would throw. So the substring is taken only when `str.Length > 0`. Otherwise `tempStr` stays empty and `new string('*', 0)` yields an empty string, just as the loop that never ran did. A test should pin down three things for both steps. "1234" should become "123" with "***". "1" should become an empty entry with an empty asterisk field. An empty entry should stay empty without an exception. The pad and Enter button toggling around this code is untouched.

Example: with `pinTxt.text` at "123", the loop builds "12" and "**". The new lines produce `Substring(0, 2)` = "12" and `new string('*', 2)` = "**", which is identical. With an empty `pinTxt2.text`, the loop does nothing and leaves both fields empty. The new lines skip the substring and write an empty asterisk string, with the same result. The doc comment on `clear` mentions the loop, so I reword it to describe the result.

@@ -114,9 +114,8 @@
       
     }
     /// <summary>
-    /// Removes the last digit of the current step by rebuilding both the text and the asterisks
-    /// from every character but the final one. On an empty entry the loop never runs, so both stay
-    /// empty.
+    /// Removes the last digit of the current step: the text keeps every character but the final
+    /// one and the asterisks are rebuilt to the same length. On an empty entry both stay empty.
     /// </summary>
     public void clear()
     {
@@ -138,15 +137,12 @@
                 ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
             }
 
-            pinSterics.text = string.Empty;
-
             // For example, "123" is rebuilt as "12" with "**".
-            for (int i = 0; i < str.Length - 1; i++)
-            {
-                tempStr += str[i];
-                pinSterics.text += "*";
-
-            }
+            if (str.Length > 0)
+            {
+                tempStr = str.Substring(0, str.Length - 1);
+            }
+            pinSterics.text = new string('*', tempStr.Length);
             pinTxt.text = tempStr;
             // Enter needs four digits again before it can be used.
             enterButton.GetComponent<Button>().interactable = false;
@@ -166,13 +162,11 @@
             {
                 ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
             }
-            pinSterics2.text = string.Empty;
-
-            for (int i = 0; i < str.Length - 1; i++)
-            {
-                pinSterics2.text += "*";
-                tempStr += str[i];
-            }
+            if (str.Length > 0)
+            {
+                tempStr = str.Substring(0, str.Length - 1);
+            }
+            pinSterics2.text = new string('*', tempStr.Length);
             pinTxt2.text = tempStr;
             enterButton.GetComponent<Button>().interactable = false;
         }
